Checking several pieces that are meant to go up together is awkward with the snapshot placement grid. The only way to make a later check see an earlier piece is to write into the decoded cell array, which is the same array every other holder reads. Callers need to lay provisional cell states over a grid, have placement queries see them, take back later steps without losing earlier ones, and get a separate cell array with them applied. An arena candidate should be able to start a grid that way too. The shared cells must stay untouched, and existing queries must answer as before.

SnapshotBuildPlacementGrid holds two things, a snapshot and a cell array, and GetCell answers straight from that array once the coordinates pass the bounds check. That suits one piece checked against the world as it stands. It does not suit a line of walls or a prepared group, where the third piece has to be judged as if the first two already stood.

The only lever a caller has today is the Cells property. Its own comment says that it returns the held array itself and that writes through it are seen by GetCell. So a caller can mark cells by hand, run the next check and then restore what was there. The restore step is the weak part: forget it on one failure path and the marks stay for good.

The damage would not stay inside one adapter either. The constructor accepts an already decoded array to avoid decoding again, and SnapshotPlacementGridCandidate passes its own Cells into every adapter it creates. Two adapters from one candidate therefore read the same memory. A mark written for a trial placement in one becomes a blocked cell in the other, with nothing to show where it came from.

I want the provisional states to live in the adapter and the array to stay read-only from its point of view. A dictionary keyed by cell coordinates is enough. A footprint touches few cells compared with a whole arena, so a sparse overlay costs far less than cloning the array for each trial. Cloning up front is the obvious alternative, and it would also isolate the caller, but it pays for every cell of the grid and still leaves the undo problem to whoever does the marking.

Undo deserves support here because trial placement is naturally stepwise: lay a piece, try the next, back off if it does not fit. I keep a stack of changes, each recording the coordinates, whether the cell already had a provisional state, and what that state was. Laying cells returns the depth of the stack before the call, and rolling back to that number pops until the depth matches. Simply removing the cells of the last piece would be wrong when two pieces share a cell, because the earlier piece would lose its claim as well.

Take a shared array in which cell (10, 10) holds some open state. Today, making a second check see a piece there means assigning Blocked to Cells[10, 10], and every adapter over that array then answers Blocked. With the overlay, SetTentativeCells for (10, 10) with Blocked returns 0 on a fresh adapter, GetCell(10, 10) on that adapter gives Blocked, and another adapter over the same array still gives the open state. RollBackTentativeCells(0) brings the first adapter back into line with the array.

Now let two pieces overlap. The first lays (10, 10) and (11, 10) and gets 0 back; the second lays (11, 10) and (12, 10) and gets 2. Rolling back to 2 drops (12, 10) entirely and returns (11, 10) to the state the first piece gave it. The first piece keeps both of its cells. The same bookkeeping copes with a list that names one cell twice, since the second entry records the first as its predecessor and the pops run in reverse order.

The state is a parameter of the call, not fixed at Blocked. Blocked is the natural choice for a piece that fills its cells, but the enumeration probably has finer values that the placement rules treat differently, and a caller may equally want to ask what happens if a cell were open. Letting the caller choose keeps the adapter free of placement policy, which belongs with the evaluator.

Bounds need care. GetCell rejects both negative and oversized indices through unsigned casts, so on a grid 64 cells wide both x = -1 and x = 64 yield Blocked. That has to hold with an overlay present, so the check still comes first. I want the same test when cells are laid, because a footprint at the edge of an arena can reach past it. Such cells are skipped: they already read as Blocked, and an entry for them would fall outside the array when a merged copy is made. One shared private helper, IsInside, keeps the two uses from drifting apart, and the note about the casts moves there with the condition.

Cells keeps returning the held array. Returning a merged array there would break anyone who relies on identity or on writing through it, and it would allocate on a property read. That makes the present comment untrue in one case, since a write to a cell with a provisional state is hidden from GetCell until that state is rolled back, so the comment has to say so. For code that wants a plain array, CopyCellsWithTentative clones the held array and applies the overlay, giving something that can be changed or passed along freely.

The candidate gets a second CreateGridAdapter that takes cells and a state, for the case where the provisional cells are known before the adapter exists. It builds the ordinary adapter and lays the cells on it. Because the overlay belongs to the adapter, adapters made from one candidate never see each other's provisional states, and the candidate's own array is never written. The parameterless form keeps its body, so callers that use it get what they get now.

A few misuse cases need a definite answer. A null cell sequence throws ArgumentNullException, matching how the constructor treats a null snapshot. A checkpoint below zero or above the present depth throws ArgumentOutOfRangeException, since quietly ignoring it would hide a caller that has already rolled back further than it believes. The adapter also becomes stateful once this is used, so an instance with changing provisional states should not be shared between threads. I put that in the class summary. An adapter that never uses the feature only pays for two empty collections and one count check per lookup inside the grid.

Outside this type, what matters is that placement checks read cells through GetCell. The evaluator probably does, but that still has to be checked, because anything reading Cells directly would miss the overlay and should be given the merged copy instead. The simulation's input code has a GetCell of its own, probably for a similar purpose. It can stay as it is, and moving it over is a separate decision.

Tests should pin down isolation first: two adapters over one array, cells laid on one, the other and the array unchanged. Next comes the overlapping rollback above, including that HasTentativeCells turns false only at depth 0. Then a footprint that hangs over the edge, where the outside cells stay Blocked and the merged copy succeeds. Last, the merged copy should be a different array from Cells, carry the provisional states, and not feed later writes back into GetCell.

@@ -3,8 +3,10 @@
  * checks can query. A BuildPlacementRequest holds a piece, a world position and optional grid-cell
  * and builder-range inputs. A BuildPlacementResult is built through its Success or Failure
  * factories. SnapshotBuildPlacementGrid answers IBuildPlacementGrid queries from a
- * NavigationGridSnapshot and its decoded cell array. SnapshotPlacementGridCandidate pairs an arena
- * id with a snapshot and its cells so the adapter can be built without decoding again.
+ * NavigationGridSnapshot and its decoded cell array, and can lay tentative cell states over that
+ * array without writing to it, so that pieces of one build can be checked against each other.
+ * SnapshotPlacementGridCandidate pairs an arena id with a snapshot and its cells so the adapter can
+ * be built without decoding again.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +110,22 @@
             footprintCells ?? Array.Empty<BuildPlacementFootprintCell>());
 }
 
+/// <summary>
+/// Tentative cell states belong to one adapter. They change what its GetCell reports, but never the
+/// cell array, which other adapters may share. An adapter whose tentative states are being changed
+/// must not be used from several threads at once.
+/// </summary>
 public sealed class SnapshotBuildPlacementGrid : IBuildPlacementGrid
 {
     private readonly NavigationGridSnapshot _snapshot;
     private readonly CellState[,] _cells;
+    private readonly Dictionary<(int X, int Z), CellState> _tentativeCells = new();
+    private readonly Stack<TentativeChange> _tentativeChanges = new();
 
     /// <summary>
     /// Passing decodedCells skips decoding the snapshot again. When it is null, the cells are
-    /// decoded from the snapshot here.
+    /// decoded from the snapshot here. The array is kept, not copied, and the adapter never writes
+    /// to it.
     /// </summary>
     public SnapshotBuildPlacementGrid(NavigationGridSnapshot snapshot, CellState[,]? decodedCells = null)
     {
@@ -128,17 +138,29 @@
     public float OriginZ => _snapshot.OriginZ;
     public int Width => _snapshot.Width;
     public int Height => _snapshot.Height;
-    /// <summary>
-    /// Returns the held array itself, so changes made through this property are seen by GetCell.
+
+    /// <summary>
+    /// True while at least one cell has a tentative state laid over it.
+    /// </summary>
+    public bool HasTentativeCells => _tentativeCells.Count > 0;
+
+    /// <summary>
+    /// Returns the held array itself, so changes made through this property are seen by GetCell,
+    /// except in cells whose tentative state hides them. Tentative states are not in this array;
+    /// use CopyCellsWithTentative to get them.
     /// </summary>
     public CellState[,] Cells => _cells;
 
+    /// <summary>
+    /// Cells outside the grid are always Blocked. Inside it, a tentative state wins over the array.
+    /// </summary>
     public CellState GetCell(int x, int z)
     {
-        // The unsigned casts turn negative indices into very large values, so a single comparison
-        // rejects both sides. For example, x = -1 becomes 4294967295 and is reported as Blocked.
-        if ((uint)x >= _snapshot.Width || (uint)z >= _snapshot.Height)
+        if (!IsInside(x, z))
             return CellState.Blocked;
+
+        if (HasTentativeCells && _tentativeCells.TryGetValue((x, z), out CellState tentativeState))
+            return tentativeState;
 
         return _cells[x, z];
     }
@@ -149,6 +171,10 @@
     public (float X, float Z) GridToWorld(int gridX, int gridZ)
         => _snapshot.GridToWorld(gridX, gridZ);
 
+    /// <summary>
+    /// Tentative states play no part in which cells are returned. The result can be passed to
+    /// SetTentativeCells as it is.
+    /// </summary>
     public IReadOnlyList<(int X, int Z)> GetCellsOverlappingBox(
         float centerX,
         float centerZ,
@@ -156,8 +182,76 @@
         float sizeZ,
         float padding = 0f)
         => _snapshot.GetCellsOverlappingBox(centerX, centerZ, sizeX, sizeZ, padding);
+
+    /// <summary>
+    /// Lays a tentative state over the given cells and returns a checkpoint. Passing the checkpoint
+    /// to RollBackTentativeCells undoes this call and every later one. Cells outside the grid are
+    /// skipped, because GetCell reports them as Blocked in any case.
+    /// </summary>
+    public int SetTentativeCells(IEnumerable<(int X, int Z)> cells, CellState state)
+    {
+        if (cells is null)
+            throw new ArgumentNullException(nameof(cells));
+
+        int checkpoint = _tentativeChanges.Count;
+        foreach ((int x, int z) in cells)
+        {
+            if (!IsInside(x, z))
+                continue;
+
+            // The earlier tentative state is kept so that undoing one piece does not free a cell
+            // that a piece before it also covers.
+            bool hadState = _tentativeCells.TryGetValue((x, z), out CellState previousState);
+            _tentativeChanges.Push(new TentativeChange(x, z, hadState, previousState));
+            _tentativeCells[(x, z)] = state;
+        }
+
+        return checkpoint;
+    }
+
+    /// <summary>
+    /// Undoes tentative states back to a checkpoint returned by SetTentativeCells. Zero undoes all
+    /// of them. A checkpoint that has already been rolled back past is no longer valid.
+    /// </summary>
+    public void RollBackTentativeCells(int checkpoint)
+    {
+        if (checkpoint < 0 || checkpoint > _tentativeChanges.Count)
+            throw new ArgumentOutOfRangeException(nameof(checkpoint));
+
+        while (_tentativeChanges.Count > checkpoint)
+        {
+            TentativeChange change = _tentativeChanges.Pop();
+            if (change.HadState)
+                _tentativeCells[(change.X, change.Z)] = change.PreviousState;
+            else
+                _tentativeCells.Remove((change.X, change.Z));
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array with the tentative states applied. Changing it does not affect this grid.
+    /// </summary>
+    public CellState[,] CopyCellsWithTentative()
+    {
+        var copy = (CellState[,])_cells.Clone();
+        foreach (KeyValuePair<(int X, int Z), CellState> entry in _tentativeCells)
+            copy[entry.Key.X, entry.Key.Z] = entry.Value;
+
+        return copy;
+    }
+
+    // The unsigned casts turn negative indices into very large values, so a single comparison
+    // rejects both sides. For example, x = -1 becomes 4294967295 and counts as outside.
+    private bool IsInside(int x, int z)
+        => (uint)x < _snapshot.Width && (uint)z < _snapshot.Height;
+
+    private readonly record struct TentativeChange(int X, int Z, bool HadState, CellState PreviousState);
 }
 
+/// <summary>
+/// Every adapter created from one candidate reads the same Cells array, but each has its own
+/// tentative states.
+/// </summary>
 public readonly record struct SnapshotPlacementGridCandidate(
     int ArenaId,
     NavigationGridSnapshot GridSnapshot,
@@ -168,4 +262,17 @@
     /// </summary>
     public SnapshotBuildPlacementGrid CreateGridAdapter()
         => new(GridSnapshot, Cells);
+
+    /// <summary>
+    /// Creates an adapter that starts with a tentative state over the given cells. Cells itself is
+    /// not changed.
+    /// </summary>
+    public SnapshotBuildPlacementGrid CreateGridAdapter(
+        IEnumerable<(int X, int Z)> tentativeCells,
+        CellState tentativeState)
+    {
+        SnapshotBuildPlacementGrid grid = CreateGridAdapter();
+        grid.SetTentativeCells(tentativeCells, tentativeState);
+        return grid;
+    }
 }
